The sound-effect player is tied to five fixed resource paths written into its startup code, so a scene cannot use a different or longer set of clips without changing the script. It also copes badly with an imperfect set. A path that fails to load leaves a null clip in the rotation, and pressing the button on that slot throws. With a single clip, Shuffle mode never returns. The set of clips should be configurable per object, missing resources should be skipped with a warning, and every playing mode should stay usable with one clip or none. The default behaviour with the five standard clips must stay exactly as it is.

Today `Start` builds `audioClips` as a fixed array of five and fills each slot with `(AudioClip)Resources.Load(...)` for "se/Action1" through "se/Action5". Nothing else ever sets the array, so the only way to give a button different sounds is to edit the script. Every other setting on the component (`playingMode`, `minVolume`, `maxVolume`, `maxPitchVariation`) is already an inspector field. The clip list is the odd one out.

The fixed slots cause a second problem. `Resources.Load` returns null when a path does not resolve, and the array keeps that null in its slot. `PlaySFX` never checks for it. It assigns the null to `audioSource.clip` and then reads `audioClips[lastIndex].length` to schedule the `Destroy`, which throws a NullReferenceException. In Sequential mode, with "se/Action3" missing, the first two presses work and the third throws. In the random modes the failure comes at an unpredictable press.

The third problem sits in the Shuffle branch. The `do { ... } while (newIndex == lastIndex)` loop draws `Random.Range(0, audioClips.Length)` until it gets something other than the last index. With one clip the range holds only 0. The first press succeeds because `lastIndex` starts at -1. From the second press on, the loop can never exit and the frame hangs. With zero clips, every mode ends up indexing an empty array.

I want the paths to become a public string array that is seeded with the same five paths in the same order. An untouched component then behaves exactly as now, and a scene can override the list in the inspector. The loading moves out of `Start` into a public method that walks the paths in order. It skips null or empty entries, skips paths that do not resolve (with a `Debug.LogWarning` naming the path), and stores only the clips that really loaded. A list collects them, so the file needs `System.Collections.Generic`. `Start` just calls that method. Because the method is public, code that changes the paths at runtime can reload them. The method also resets `lastIndex` to -1, so a shorter list cannot leave Sequential or Shuffle pointing past its end.

The code suggests one alternative: keep the null entries and test for null at play time. That would make Sequential go silent on some presses and would make the random modes re-roll, which just moves the problem around. Compacting the array at load time means every index in `audioClips` is playable, and the index arithmetic in `PlaySFX` can stay as it is. The cost is that a missing clip shifts the indices of the clips after it. I accept that, because the warning names the missing path, and with a complete set the indices are unchanged.

`PlaySFX` gets a guard at the top. If `audioClips` is still null, because the method is called before `Start` has run, it loads the clips first rather than throwing. If the loaded set is empty, it returns without adding an `AudioSource`. That is the only sensible result when there is nothing to play, and it keeps a misconfigured button from littering the object with silent sources.

Shuffle gets an early exit for a single clip: the index is set to 0 and the case breaks out of the switch. Playing the same clip again is the only possible choice, and the rule "anything but the last one" cannot hold with one clip. For two or more clips the do/while loop stays as it is, so the existing no-immediate-repeat behaviour is kept. Sequential and FullRandom need no change once the array holds at least one clip. Sequential wraps on `lastIndex == audioClips.Length`, and since `lastIndex` is reset on every reload it can never skip past that value.

Two examples. With the default paths and all five resources present, `audioClips` has length 5 both before and after the change, so seven Sequential presses still give the indices 0, 1, 2, 3, 4, 0, 1. The existing test expects exactly that and should still pass. Shuffle over forty presses still never repeats a clip back to back. With "se/Action3" missing, the current code fails on the third Sequential press. The new code loads four clips, logs one warning, and plays Action1, Action2, Action4, Action5 and then wraps. With `clipPaths` holding one path, the current Shuffle hangs on the second press. The new code plays index 0 every time.

Nothing here changes the volume or pitch formulas, the spatial blend, or the way each press adds its own `AudioSource` and schedules its destruction. Callers that add the component and call `PlaySFX` by name need nothing new. Tests that drive the modes with `minVolume` 0.3 and `maxVolume` 0.6 see the same random ranges. `StopLoops` stays as it is.

Tests should pin down several cases. A list containing a non-existent path yields a shorter clip set and no exception. A one-entry list in Shuffle mode returns from repeated presses and always plays index 0. An empty or null list makes `PlaySFX` add no `AudioSource` at all. Calling `PlaySFX` before `Start` still plays. The default five-path list still produces the current Sequential order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +14,15 @@
     [Range(0f, 1f)]
     public float minVolume;
     private AudioClip[] audioClips;
+    // Resources から読み込む効果音のパス（並び順がそのままインデックスになる）
+    public string[] clipPaths = new string[]
+    {
+        "se/Action1",
+        "se/Action2",
+        "se/Action3",
+        "se/Action4",
+        "se/Action5",
+    };
     public PlayingMode playingMode = PlayingMode.Shuffle;
     [Range(0f, 1f)]
     public float maxVolume = 1f;
@@ -23,16 +33,50 @@
 
     void Start()
     {
-        audioClips = new AudioClip[5];
-        audioClips[0] = (AudioClip)Resources.Load("se/Action1");
-        audioClips[1] = (AudioClip)Resources.Load("se/Action2");
-        audioClips[2] = (AudioClip)Resources.Load("se/Action3");
-        audioClips[3] = (AudioClip)Resources.Load("se/Action4");
-        audioClips[4] = (AudioClip)Resources.Load("se/Action5");
+        LoadClips();
+    }
+
+    // clipPaths に列挙された効果音を読み込む
+    // 見つからないパスは警告を出して読み飛ばす
+    public void LoadClips()
+    {
+        var loaded = new List<AudioClip>();
+
+        if (clipPaths != null)
+        {
+            foreach (string path in clipPaths)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                var clip = (AudioClip)Resources.Load(path);
+                if (clip == null)
+                {
+                    Debug.LogWarning("testse: AudioClip not found: " + path);
+                    continue;
+                }
+                loaded.Add(clip);
+            }
+        }
+
+        audioClips = loaded.ToArray();
+        lastIndex = -1;
     }
 
     public void PlaySFX()
     {
+        if (audioClips == null)
+        {
+            LoadClips();
+        }
+        if (audioClips.Length == 0)
+        {
+            // 再生できる効果音がない
+            return;
+        }
+
         switch (playingMode)
         {
             case PlayingMode.Sequential:
@@ -46,6 +90,13 @@
                 }
             case PlayingMode.Shuffle:
                 {
+                    // 1 つしかない場合は同じものを再生するしかない
+                    if (audioClips.Length == 1)
+                    {
+                        lastIndex = 0;
+                        break;
+                    }
+
                     int newIndex = -1;
 
                     do
